BuffManager spells out the same few buff rules again and again. The percentage-or-flat arithmetic appears in the harvest, PvP reward and combat attribute methods. The merging of buffs by category appears in both map-wide methods. The energy modifiers, the localized descriptions and the lookup of a template's buff component are repeated as well. Changing a rule means finding every copy, and a missed one makes buffs disagree between screens and combat. Each of these rules should be stated once and shared. Every public method must keep its signature, results, ordering and rounding exactly as they are today.

The thing that strikes me in these methods is how little of each one is its own. BuffHarvestValue, BuffPvpRewardValue and BuffEntryAttribute all pick a category, walk its buffs, test TargetAttribute, and then add either Amount times the base value or Amount alone, depending on whether ValueType is "Percentage". What really differs is where the groups come from, which key is used, and in the PvP reward case an extra test on BuffType.

The same goes for the two map-wide methods. GetAllActiveBuffs and GetAllActiveCombatBuffs each create a list for a category they have not met yet and append every buff to it. The combat version differs only in which fixtures it admits and in passing "HeroData" alongside "BuildingID". Both also keep a totalActiveBuffs counter that is incremented for each buff and never read, so it is a leftover that makes the loop look as if it has a second job.

There are three smaller repeats. The two energy modifiers sum Amount over the "Bonus" group for one BuffType and differ in their starting value and in the cap. DescribeBuffsUsingLocKeys and DescribeActiveEventBuffs run the same loop over DescriptionLocKeys. Five methods fetch a template by name only to ask it for its GlobalBuffComponent and then never touch the template again.

None of this gives a wrong number today. The cost comes at the next change to a rule. If a third ValueType is ever needed, three methods have to learn it, and forgetting BuffEntryAttribute would leave harvest figures honouring a buff that combat adds as a flat amount. Nothing in the compiler would notice, because each copy is valid on its own.

So I give each rule a single private method and let the public ones say only what is particular to them. BuffHarvestValue becomes one call naming "Harvest" and no type filter. BuffPvpRewardValue names "Bonus" and "PvPResourceBonus". BuffEntryAttribute still chooses "Attacker" or "Defender" from the team and then hands over entry.GlobalBuffs. The optional type filter is a plain string where null means any type, which seems lighter than passing a predicate for the sake of one caller.

I considered folding the two map-wide methods into one loop with parameters for the actor and the event-only condition. I decide against it. A null actor would then have to mean "no hero data", so a mistaken null passed to the combat method would quietly drop "HeroData" where today reading actor.Data fails. Keeping two short loops and sharing only the merge step avoids that ambiguity, and the fixture filter stays visible in the one method that has it.

Rounding deserves care, because these are floats. GetAbilityEnergyModifier starts at 1 and adds amounts one at a time. If I summed from zero and added 1 at the end, the additions would be grouped differently and the last bits could change for some amounts. I therefore pass the starting value into the shared sum: 0 for the starting energy, 1 for the rate. For the same reason the percentage branch keeps the expression that multiplies Amount by the original value and adds it to the running total in one step.

A worked harvest case: take value 100 with two matching buffs, a "Percentage" one of 0.1 and a flat one of 5. The present loop starts at 100, adds 0.1 times 100 to reach 110, then adds 5 and returns 115. The shared method starts at the same 100, meets the same buffs in the same order and also returns 115. The percentage still refers to the untouched base, so putting the flat buff first gives 105 and then 115, not a compounded 115.5.

For energy, two "PvPEnergyBonus" buffs of 0.6 and 0.7 sum to about 1.3 under the present lines, and the check after the loop brings that down to 1. That check stays in GetStartingEnergyModifier, since the cap belongs to that method and not to summing. A single "PvPEnergyRateBonus" of 0.25 gives 1.25 from GetAbilityEnergyModifier before and after, still without a cap.

Missing data is handled slightly differently from copy to copy. The methods that take a combat entry test GlobalBuffs for null before looking for the key, while the two map-based ones only look for the key, because the dictionary they have just built cannot be null. One small method that returns the category's list, or an empty list when the groups or the key are absent, covers both. An entry with null GlobalBuffs still gets its value back unchanged, a starting modifier of 0 and a rate of 1.

Null DescriptionLocKeys is where the two description methods disagree, and I leave that alone. DescribeActiveEventBuffs checks for null before its loop; DescribeBuffsUsingLocKeys does not. The shared loop makes no check of its own, so the event method keeps its condition and the other keeps failing as it does now. Hiding that difference inside the shared loop would be a change in behaviour nobody has asked for.

Order matters as much as arithmetic, since callers build text and lists from it. The merge still goes category by category and buff by buff, appending to the end, and a category with an empty list still gets an entry. Two fixtures that each return one "Harvest" buff still give a single "Harvest" list holding both, in the order the map yields the fixtures. I copy into a fresh list and never adopt the component's own, because adopting it would let one fixture's list grow with another's buffs.

One assumption rests on code outside this class. The shared methods take a Dictionary<string, List<Buff>>, so entry.GlobalBuffs has to be of that type. It probably is, as CombatTeam returns the result of GetAllActiveCombatBuffs, but the declaration still has to be checked. Each method now reads the property once instead of up to three times, which makes no difference for a simple property. The other callers in combat, the victory popup and the opponent HUD use signatures that I do not touch.

A test should pin what has to stay equal: the 115 harvest case with the buffs in both orders, a "Bonus" buff with the right target but another BuffType being ignored by the PvP reward, and the attacker and defender groups being kept apart. For energy it should cover the cap, the uncapped rate and null GlobalBuffs. For merging it should check that two fixtures stack in order, that the component's own lists are left untouched, and that a non-event fixture is left out of the combat merge when CombatEntityTemplateId is set.

@@ -18,13 +18,10 @@
 	/// </summary>
 	public List<string> DescribeBuffsUsingLocKeys(string entityTemplateId) {
 		List<string> descriptions = new List<string>();
-		UnityEngine.GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityTemplateId, false);
-        GlobalBuffComponent globalBuff = template.GetComponent<GlobalBuffComponent>();
-        if (globalBuff != null) {
-        	foreach (string locKey in globalBuff.DescriptionLocKeys) {
-        		descriptions.Add(JB.Loc(locKey, "Buildings"));
-        	}
-        }
+		GlobalBuffComponent globalBuff = GetGlobalBuff(entityTemplateId);
+		if (globalBuff != null) {
+			AddLocKeyDescriptions(globalBuff, descriptions);
+		}
 
         return descriptions;
 	}
@@ -36,8 +33,7 @@
 	/// </summary>
 	public List<string> DescribeActiveBuffs(EntityPersistentData building) {
 		List<string> descriptions = new List<string>();
-		UnityEngine.GameObject buildingGO = ServiceLocator.EntityTemplates.getEntityTemplateByName(building.EntityTemplateId, false);
-        GlobalBuffComponent globalBuff = buildingGO.GetComponent<GlobalBuffComponent>();
+		GlobalBuffComponent globalBuff = GetGlobalBuff(building.EntityTemplateId);
         Dictionary<string, object> additionalParams = new Dictionary<string, object>();
         additionalParams["BuildingID"] = building.EntityId;
         if (globalBuff != null) {
@@ -60,28 +56,15 @@
 	/// fixture enumeration order. Duplicates are kept, so they stack.
 	/// </summary>
 	public Dictionary<string, List<Buff>> GetAllActiveBuffs(Map map) {
-		int totalActiveBuffs = 0;
-
 		Dictionary<string, List<Buff>> allActiveBuffs = new Dictionary<string, List<Buff>>();
 		Dictionary<string, object> additionalParams = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, EntityPersistentData> kvp in map.Fixtures) {
-			UnityEngine.GameObject fixtureTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(kvp.Value.EntityTemplateId, false);
-			GlobalBuffComponent globalBuff = fixtureTemplate.GetComponent<GlobalBuffComponent>();
+			GlobalBuffComponent globalBuff = GetGlobalBuff(kvp.Value.EntityTemplateId);
 			if (globalBuff != null) {
 				// One parameter dictionary is reused across fixtures, so "BuildingID" is
 				// overwritten before each call to name the current fixture.
 				additionalParams["BuildingID"] = kvp.Key;
-				Dictionary<string, List<Buff>> activeBuffs = globalBuff.GetAllActiveBuffs(additionalParams);
-				foreach (KeyValuePair<string, List<Buff>> kvp2 in activeBuffs) {
-					string buffKey = kvp2.Key; 
-					if (!allActiveBuffs.ContainsKey(buffKey)) {
-						allActiveBuffs[buffKey] = new List<Buff>();
-					}
-					foreach (Buff buff in kvp2.Value) {
-						allActiveBuffs[buffKey].Add(buff);
-						totalActiveBuffs++;
-					}
-				}
+				MergeBuffs(globalBuff.GetAllActiveBuffs(additionalParams), allActiveBuffs);
 			}
 		}
 		return allActiveBuffs;
@@ -97,8 +80,7 @@
 
 		Map map = GameState.CombatPlayerMap;
 		foreach (KeyValuePair<string, EntityPersistentData> kvp in map.Fixtures) {
-			UnityEngine.GameObject fixtureTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(kvp.Value.EntityTemplateId, false);
-			GlobalBuffComponent globalBuff = fixtureTemplate.GetComponent<GlobalBuffComponent>();
+			GlobalBuffComponent globalBuff = GetGlobalBuff(kvp.Value.EntityTemplateId);
 			if (globalBuff != null) {
 
 				if (globalBuff.IsEventBuff == true && ServiceLocator.EventManager.IsEventActive(kvp.Value.EventState.EventId) == false) {
@@ -106,9 +88,7 @@
 				}
 
 				if (globalBuff.IsEventBuff == true && globalBuff.DescriptionLocKeys != null) {
-	        		foreach (string locKey in globalBuff.DescriptionLocKeys) {
-	        			descriptions.Add(JB.Loc(locKey, "Buildings"));
-	        		}
+					AddLocKeyDescriptions(globalBuff, descriptions);
 					
 				}
 			}
@@ -123,7 +103,6 @@
 	/// "HeroData".
 	/// </summary>
 	public Dictionary<string, List<Buff>> GetAllActiveCombatBuffs(Map map, CombatEntryComponent actor) {
-		int totalActiveBuffs = 0;
 		// True when the PvP manager's CombatEntityTemplateId is null or empty; only then are
 		// non-event buff fixtures included.
 		bool isPvpInit = string.IsNullOrEmpty(ServiceLocator.PvpManager.CombatEntityTemplateId);
@@ -131,24 +110,13 @@
 		Dictionary<string, List<Buff>> allActiveBuffs = new Dictionary<string, List<Buff>>();
 		Dictionary<string, object> additionalParams = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, EntityPersistentData> kvp in map.Fixtures) {
-			UnityEngine.GameObject fixtureTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(kvp.Value.EntityTemplateId, false);
-			GlobalBuffComponent globalBuff = fixtureTemplate.GetComponent<GlobalBuffComponent>();
+			GlobalBuffComponent globalBuff = GetGlobalBuff(kvp.Value.EntityTemplateId);
 			if (globalBuff != null) {
 				// We want all non-PVP buffs or event buffs when we are not in PVP
 				if (isPvpInit || globalBuff.IsEventBuff) {
 					additionalParams["BuildingID"] = kvp.Key;
 					additionalParams["HeroData"] = actor.Data;
-					Dictionary<string, List<Buff>> activeBuffs = globalBuff.GetAllActiveBuffs(additionalParams);
-					foreach (KeyValuePair<string, List<Buff>> kvp2 in activeBuffs) {
-						string buffKey = kvp2.Key; 
-						if (!allActiveBuffs.ContainsKey(buffKey)) {
-							allActiveBuffs[buffKey] = new List<Buff>();
-						}
-						foreach (Buff buff in kvp2.Value) {
-							allActiveBuffs[buffKey].Add(buff);
-							totalActiveBuffs++;
-						}
-					}
+					MergeBuffs(globalBuff.GetAllActiveBuffs(additionalParams), allActiveBuffs);
 				}
 			}
 		}
@@ -162,25 +130,7 @@
 	/// </summary>
 	public float BuffHarvestValue(string target, float value)
     {
-        string key = "Harvest";
-        float newValue = value;
-
-        Dictionary<string, List<Buff>> activeBuffs = GetAllActiveBuffs(GameState.CombatPlayerMap);
-		if (activeBuffs.ContainsKey(key))
-        {
-			foreach (Buff buff in activeBuffs[key])
-            {
-				if (buff.TargetAttribute == target) {
-					if (buff.ValueType == "Percentage") {
-						newValue += buff.Amount * value;
-					} else {
-						newValue += buff.Amount;
-					}
-				}
-            }
-        }
-
-        return newValue;
+        return ApplyBuffs(GetAllActiveBuffs(GameState.CombatPlayerMap), "Harvest", target, null, value);
     }
 
 	/// <summary>
@@ -239,25 +189,7 @@
 	/// </summary>
 	public float BuffPvpRewardValue(string target, float value)
     {
-        string key = "Bonus";
-        float newValue = value;
-
-        Dictionary<string, List<Buff>> activeBuffs = GetAllActiveBuffs(GameState.CombatPlayerMap);
-        if (activeBuffs.ContainsKey(key))
-        {
-            foreach (Buff buff in activeBuffs[key])
-            {
-                if (buff.TargetAttribute == target && buff.BuffType == "PvPResourceBonus") {
-                    if (buff.ValueType == "Percentage") {
-                        newValue += buff.Amount * value;
-                    } else {
-                        newValue += buff.Amount;
-                    }
-                }
-            }
-        }
-
-        return newValue;
+        return ApplyBuffs(GetAllActiveBuffs(GameState.CombatPlayerMap), "Bonus", target, "PvPResourceBonus", value);
     }
 
     /// <summary>
@@ -265,16 +197,7 @@
     /// is returned as 1. There is no lower bound, and a missing group gives 0.
     /// </summary>
     public float GetStartingEnergyModifier(CombatEntryComponent entry) {
-        string key = "Bonus";
-		float currentMod = 0;
-
-		if (entry.GlobalBuffs != null && entry.GlobalBuffs.ContainsKey(key)) {
-			foreach (Buff buff in entry.GlobalBuffs[key]) {
-                if (buff.BuffType == "PvPEnergyBonus") {
-                    currentMod += buff.Amount;
-				}
-			}
-	    }
+        float currentMod = SumBuffAmounts(entry.GlobalBuffs, "Bonus", "PvPEnergyBonus", 0f);
 
         if (currentMod > 1f) currentMod = 1f;
 
@@ -286,18 +209,8 @@
     /// gives 1.25.
     /// </summary>
     public float GetAbilityEnergyModifier(CombatEntryComponent entry) {
-        string key = "Bonus";
-		float currentMod = 1f; // Start at 1 here
-
-		if (entry.GlobalBuffs != null && entry.GlobalBuffs.ContainsKey(key)) {
-			foreach (Buff buff in entry.GlobalBuffs[key]) {
-                if (buff.BuffType == "PvPEnergyRateBonus") {
-                    currentMod += buff.Amount;
-				}
-			}
-	    }
-
-        return currentMod;
+        // Start at 1 here
+        return SumBuffAmounts(entry.GlobalBuffs, "Bonus", "PvPEnergyRateBonus", 1f);
     }
 
 	/// <summary>
@@ -308,22 +221,7 @@
     {
         string key = "Attacker";
         if (!entry.Team.IsOffense) key = "Defender";
-        float newValue = value;
-
-		if (entry.GlobalBuffs != null && entry.GlobalBuffs.ContainsKey(key)) {
-			foreach (Buff buff in entry.GlobalBuffs[key])
-            {
-                if (buff.TargetAttribute == target) {
-                    if (buff.ValueType == "Percentage") {
-                        newValue += buff.Amount * value;
-                    } else {
-                        newValue += buff.Amount;
-                    }
-                }
-            }
-        }
-
-        return newValue;
+        return ApplyBuffs(entry.GlobalBuffs, key, target, null, value);
     }
 
 	/// <summary>
@@ -339,4 +237,88 @@
 
 		return description;
 	}
+
+	/// <summary>
+	/// Looks up a template by name and returns its GlobalBuffComponent, or null when the template
+	/// does not carry one. The template itself is expected to exist.
+	/// </summary>
+	private GlobalBuffComponent GetGlobalBuff(string entityTemplateId) {
+		UnityEngine.GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityTemplateId, false);
+		return template.GetComponent<GlobalBuffComponent>();
+	}
+
+	/// <summary>
+	/// Appends the localized text for each of the component's DescriptionLocKeys, in key order.
+	/// The keys are not checked for null here; a caller that allows null keys tests them first.
+	/// </summary>
+	private void AddLocKeyDescriptions(GlobalBuffComponent globalBuff, List<string> descriptions) {
+		foreach (string locKey in globalBuff.DescriptionLocKeys) {
+			descriptions.Add(JB.Loc(locKey, "Buildings"));
+		}
+	}
+
+	/// <summary>
+	/// Appends every buff in source to the list of the same category in merged, creating the list
+	/// when the category is new. Buffs are copied into merged's own lists, so the lists returned by
+	/// a component are never modified.
+	/// </summary>
+	private void MergeBuffs(Dictionary<string, List<Buff>> source, Dictionary<string, List<Buff>> merged) {
+		foreach (KeyValuePair<string, List<Buff>> kvp in source) {
+			if (!merged.ContainsKey(kvp.Key)) {
+				merged[kvp.Key] = new List<Buff>();
+			}
+			foreach (Buff buff in kvp.Value) {
+				merged[kvp.Key].Add(buff);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the buffs of one category, or an empty list when there are no groups at all or the
+	/// category is missing.
+	/// </summary>
+	private List<Buff> GetBuffGroup(Dictionary<string, List<Buff>> groups, string key) {
+		if (groups == null || !groups.ContainsKey(key)) {
+			return new List<Buff>();
+		}
+		return groups[key];
+	}
+
+	/// <summary>
+	/// The one place that turns buffs into a changed value. Buffs in the category that aim at
+	/// target are added to value, either as a fraction of the original value ("Percentage") or as
+	/// a flat amount. When buffType is not null, only buffs of that type count.
+	/// </summary>
+	private float ApplyBuffs(Dictionary<string, List<Buff>> groups, string key, string target, string buffType, float value) {
+		float newValue = value;
+
+		foreach (Buff buff in GetBuffGroup(groups, key)) {
+			if (buff.TargetAttribute != target) continue;
+			if (buffType != null && buff.BuffType != buffType) continue;
+
+			if (buff.ValueType == "Percentage") {
+				newValue += buff.Amount * value;
+			} else {
+				newValue += buff.Amount;
+			}
+		}
+
+		return newValue;
+	}
+
+	/// <summary>
+	/// Adds the Amount of every buff of buffType in the category to startValue. The amounts are
+	/// added one by one to startValue, not summed first, which keeps float rounding stable.
+	/// </summary>
+	private float SumBuffAmounts(Dictionary<string, List<Buff>> groups, string key, string buffType, float startValue) {
+		float total = startValue;
+
+		foreach (Buff buff in GetBuffGroup(groups, key)) {
+			if (buff.BuffType == buffType) {
+				total += buff.Amount;
+			}
+		}
+
+		return total;
+	}
 }
